The boar boss fights with one fixed pattern. Its volley is always 3 or 4 projectiles at purely random angles every 25 behaviour calls, and its wave chain is always three waves 5 units apart, reaching 15 units although the boss reacts at 40. Code that holds the boss should be able to set how often and how large volleys are, ask for a volley spread evenly round the circle, and set the chain's length and spacing. An untouched boss must attack as it does today. Chains running at the same time must each continue from their own last wave.

The two attacks of this boss are written out as literals. In mode 2 the volley fires when `rotate_attack_timer` reaches 25, its size comes from `Random.Range(3, 5)`, and every projectile gets its own angle from `Random.Range(0, 360f)`. The coroutine `down_attack_wava` loops three times and puts each wave 5 units from the last. A scene that wants a harder or easier version of the boss has to change the class itself.

The wave chain shows the gap best. `detection_range` is 40, yet three steps of 5 reach at most 15 units from the boss. With the boss at (0, 0) and a player standing at (30, 0), the waves land at x = 5, 10 and 15 and the attack stops halfway. With a length of 5 and a step of 6, the same player sees waves at 6, 12, 18, 24 and 30, so the last one arrives.

The volley has a different weakness. Independent random angles can bunch, so three shots may all leave on the side away from the player, and nothing in the loop prevents it. That randomness may well be wanted as a default, so I keep it and add an even spread as a choice. One random starting angle is drawn and the shots are then spaced by 360 divided by the number fired.

I make the options public fields whose defaults the constructor assigns, next to `detection_range` and the other stats. Optional constructor parameters would also keep `new yezhu_wang(_id, g)` compiling, but six of them in a row read badly, and the place that builds the boss is a general switch over enemy kinds. Code elsewhere already casts the enemy to `yezhu_wang` and writes `behivaviour_code` on it, so setting fields on the instance fits how this class is used.

Extra parameters on `down_attack_wava` would be the other route for the chain. The caller that starts the coroutine passes only the enemy, so it would then have to know the tuning as well. With fields, that call stays as it is and whoever configures the boss does so once.

The defaults have to reproduce today's pattern exactly. A minimum of 3 and a maximum of 4 give `Random.Range(3, 5)`, because the integer overload excludes its upper bound and I add one to an inclusive maximum. The interval is 25, the chain length 3, the step 5. I also care about the order of random draws: the starting angle is drawn only for an even volley, and a scattered volley still draws each angle after `ordinary_attack`, at the same point as now.

Here is an even volley with values. Suppose four shots and a starting angle of 300. The raw angles are 300, 390, 480 and 570, and `Mathf.Repeat` brings them to 300, 30, 120 and 210. The wrap keeps what reaches `my_create_function.vector_rotate` within the range it is given today. The division is done in floating point, since 360f is a float, so seven shots do not lose the fraction. Under the present lines those four angles would simply be four unrelated random numbers.

Some settings need a defined meaning. If someone raises only the minimum, say to 6, the maximum of 4 would lie below it, so I take the larger of the two as the upper end and the volley is always 6. A count of zero skips the loop, and since the spacing is computed inside the loop, nothing is divided by zero. A chain length of zero lays no waves. An interval of 1 or less fires on every in-range call in mode 2.

A longer chain brings out a problem that is already there. The object the next wave is measured from is a field, `base_position_object`, shared by every run of the coroutine. If a second chain starts before the first ends, it resets that field to the boss, and from then on both chains advance the same base. Three waves take half a second from first to last, so an overlap is probably rare today. Ten waves take 2.25 seconds, which makes it far more likely. I turn the field into a local, which the iterator keeps separately for each run. The field is private, so no other class can depend on it.

I deliberately leave the interval between waves and their lifetime alone. Each wave lives 13/12 seconds and the next step comes a quarter of a second later, so the base object still exists when its position is read. An adjustable interval longer than the lifetime would have the coroutine read a destroyed object. Length has no such effect, because each step only needs the wave just before it. The scene host also sets a wave duration chosen to outlast 13/12 seconds, which is one more reason to keep that number.

The header comment states 3 or 4 projectiles, 25 calls and three waves as facts, so it has to describe defaults that can be changed. The explanation beside `Random.Range` needs the same care, since the upper bound is no longer a literal. The remark in the coroutine about the lifetime covering the next two steps remains true for any chain length.

A test should first pin the untouched boss: no volley on the 24th in-range call in mode 2, a volley of 3 or 4 on the 25th, and three waves 5 units apart. Then, with an even spread and equal minimum and maximum of 4, neighbouring directions should differ by 90 degrees. A minimum of 6 with the default maximum should give 6 shots. For waves, a length of 5 and a step of 6 should give the positions above, and two chains started a quarter of a second apart should each keep their own sequence from the boss.

@@ -1,9 +1,11 @@
 /*
  * Boss type whose movement depends on behivaviour_code, which this class reads but does not set.
- * With code 2 and the player within 40 units, it follows its pathfinding target and fires 3 or 4
- * projectiles in random directions every 25 behaviour calls. With any other code in range, its
- * pathfinding is switched off. down_attack_wava is a coroutine that lays a chain of three
- * short-lived wave objects toward the player.
+ * With code 2 and the player within 40 units, it follows its pathfinding target and fires a volley
+ * of projectiles every volley_interval behaviour calls, in random directions or, with
+ * volley_even_spread, evenly round the circle. With any other code in range, its pathfinding is
+ * switched off. down_attack_wava is a coroutine that lays a chain of wava_count short-lived wave
+ * objects toward the player. The constructor sets the default attack pattern; it can be changed
+ * on the instance afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,31 @@
         /// </summary>
         public int rotate_attack_timer;
         /// <summary>
-        /// Position the next wave is placed from; it moves along the chain as each wave spawns.
+        /// Number of in-range behaviour calls in mode 2 that lead up to each volley.
         /// </summary>
-        GameObject base_position_object;
+        public int volley_interval;
+        /// <summary>
+        /// Smallest number of projectiles in a volley.
+        /// </summary>
+        public int volley_min_count;
+        /// <summary>
+        /// Largest number of projectiles in a volley, inclusive; below the minimum, the minimum
+        /// is used.
+        /// </summary>
+        public int volley_max_count;
+        /// <summary>
+        /// True spaces a volley evenly round the circle from a random starting angle; false gives
+        /// every projectile its own random angle.
+        /// </summary>
+        public bool volley_even_spread;
+        /// <summary>
+        /// Number of waves in the chain laid by down_attack_wava.
+        /// </summary>
+        public int wava_count;
+        /// <summary>
+        /// Distance from one wave of the chain to the next.
+        /// </summary>
+        public float wava_step;
         public yezhu_wang(int _id, GameObject enemy_gameobjects)
         {
             this.creature_gameobject = enemy_gameobjects;
@@ -47,6 +71,13 @@
 
             this.this_race = races.beast;
 
+            this.volley_interval = 25;
+            this.volley_min_count = 3;
+            this.volley_max_count = 4;
+            this.volley_even_spread = false;
+            this.wava_count = 3;
+            this.wava_step = 5f;
+
         }
         public override void to_attack(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi)
         {
@@ -69,22 +100,26 @@
                     this_gameobject.GetComponent<AIDestinationSetter>().enabled = true;
 
                     rotate_attack_timer++;
-                    if (rotate_attack_timer >= 25)
+                    if (rotate_attack_timer >= volley_interval)
                     {
                         can_near_attack = true;
                         rotate_attack_timer = 0;
-                        // The integer Random.Range excludes its upper bound, so this yields 3 or
-                        // 4.
-                        int all_sector_number = Random.Range(3, 5);
+                        // The integer Random.Range excludes its upper bound, hence the + 1.
+                        int largest_number = Mathf.Max(volley_min_count, volley_max_count);
+                        int all_sector_number = Random.Range(volley_min_count, largest_number + 1);
+                        // Only an even volley needs a common starting angle.
+                        float first_angle = volley_even_spread ? Random.Range(0, 360f) : 0f;
                         for (int i = 0; i < all_sector_number; i++)
                         {
                             var launcher_gameobject = ordinary_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
-                            // ordinary_attack aims at the player first; the random angle then
+                            // ordinary_attack aims at the player first; the angle chosen here then
                             // overrides both the rotation and the direction.
-                            var random_angle = Random.Range(0, 360f);
+                            float shot_angle = volley_even_spread
+                                ? Mathf.Repeat(first_angle + i * 360f / all_sector_number, 360f)
+                                : Random.Range(0, 360f);
                             var launcher_script = launcher_gameobject.GetComponent<launcher>();
-                            launcher_script.transform.eulerAngles = new Vector3(0, 0, random_angle);
-                            launcher_script.this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), (random_angle));
+                            launcher_script.transform.eulerAngles = new Vector3(0, 0, shot_angle);
+                            launcher_script.this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), (shot_angle));
                         }
                     }
 
@@ -101,15 +136,17 @@
 
         public IEnumerator down_attack_wava(enemy enemy_script)
         {
-            base_position_object = enemy_script.gameObject;
-            for (int i = 0; i < 3; i++)
+            // Object the next wave is placed from; it moves along the chain as each wave spawns.
+            // It is local so that chains running at the same time do not move each other's base.
+            GameObject base_position_object = enemy_script.gameObject;
+            for (int i = 0; i < wava_count; i++)
             {
                 // Direction is recomputed from the previous wave, so the chain bends toward the
                 // object named "player". Each wave lives 13/12 seconds, longer than the 0.5
                 // seconds the next two steps take, so it still exists when it is used as the next
                 // base.
                 Vector3 player_direction = (GameObject.Find("player").transform.position - base_position_object.transform.position).normalized;
-                GameObject wava = Instantiate(enemy_script.yezhuwang_attack_wava, base_position_object.transform.position + player_direction * 5, Quaternion.identity);
+                GameObject wava = Instantiate(enemy_script.yezhuwang_attack_wava, base_position_object.transform.position + player_direction * wava_step, Quaternion.identity);
                 base_position_object = wava;
                 Destroy(wava, 13 / 12f);
                 yield return new WaitForSeconds(1 / 4f);
